Saving edited body rows handles failure poorly. If the write service cannot be reached or does not answer in time, the exception escapes the save. If it returns a bad status, the warning does not say which. Either way the sort numbers given to new rows are used up, so the next attempt starts higher. When the write succeeds but the reload fails, the save does not say that the data was stored.

Every failed write should warn with its cause, return false and use up no numbers. A failed reload should tell the user that the save itself succeeded.

The save has two parts that matter here. A loop turns each selected row into an insert or an update, and it numbers the inserts from maxNarabiJun. Then writeData goes to WriteTateguKigoList, the returned status is compared with NORMALEND, and the grid is reloaded. The success path is sound. The weak point is what happens to the numbering, and to the user, when any step after the loop goes wrong.

The first problem is the timing of the increment. The loop runs this.maxNarabiJun++ directly on the shared field while it is only preparing the request. At that moment nothing has been sent, so the field already claims numbers that the server may never store. No later line puts the value back, neither in the status branch nor anywhere an exception could pass through.

Take maxNarabiJun at 5 and two rows with UPDATE_CD "Z". The present loop gives them 5 and 6 and leaves the field at 7. If the service answers with something other than NORMALEND, the method warns and returns false with the field still at 7. A second attempt with the same two rows sends 7 and 8 and leaves 9. With the new lines the failed attempt leaves the field at 5, the second attempt sends 5 and 6 again, and the field becomes 7 only when that write succeeds.

I number from a local variable, nextNarabiJun, and assign it to the field after a successful write. The alternative is to keep the increment on the field and restore a saved value on failure. That needs a restore on every failing path, including exceptions of types I do not catch, and it is easy to miss one. With the local variable, the failing paths need no code at all, because the field has not been touched.

The position of the assignment matters too. Today the field is already advanced when requestHontai runs, and requestHontai probably sets it again from the reloaded data. I therefore assign nextNarabiJun before the reload, so that requestHontai starts from the same value as now and anything it computes still wins. Assigning after the reload could overwrite a fresher number.

The second problem is that SendAbsoluteRequestAsync is awaited with nothing around it. A refused connection in HttpClient surfaces as HttpRequestException, and an elapsed timeout surfaces as TaskCanceledException. The wrapper probably lets both through. In that case the warning for a failed write is never reached. One caller assigns the awaited result to canClosing, and with an exception that assignment does not happen either. Returning false gives the callers the answer they already get for a bad status.

For a concrete case, suppose the server is down. Under the present lines HttpRequestException leaves the method, no EF010_002 warning appears, and the numbers are consumed. Under the new lines the user sees the EF010_002 text followed by a line with the connection error, the method returns false, and maxNarabiJun keeps its value. I take the text from GetBaseException, because the outer message of HttpRequestException is often generic while the inner one holds the actual reason.

I catch only those two exception types. A general catch would also hide programming errors, for instance a fault in reading the status, and present them to the user as a network problem. If GetStatus can throw on a malformed response, that still has to be checked separately. It keeps its present behaviour here, except that the numbering is no longer lost when it happens.

The status branch has a comment saying that the message is obtained from the status code, but the line below it always shows EF010_002. The user cannot tell one rejection from another, and neither can whoever is asked for help. I keep EF010_002 as the first line, since it is the established text, and put the status value and the numeric HTTP code on the next line. The HTTP code is information only. I do not decide success from it, because the existing test against NORMALEND is the contract with the service.

A transport failure is less certain than a rejection. After a timeout, or a connection that breaks late, the server may have stored the rows even though the client never hears about it. Saving again could then insert them twice, whichever numbers are used. For those two cases the warning also says that registration may have completed and asks the user to search again before saving again. A returned status does not need that sentence.

The reload has a related gap. If requestHontai returns false, the method returns false with no message of its own, although the write has gone through. To the user this can look like a failed save, and repeating it risks duplicate rows. I keep the false result, because callers rely on it, and add a warning that the data is stored and only the list could not be refreshed. requestHontai may show a message of its own as well. A second dialog is acceptable, since only this method knows that the write succeeded.

I move the request and its error handling into a private method that returns a bool, with one small method for the warning. This keeps the try block narrow, so that requestHontai and loadEditData stay outside it and their exceptions are not reported as a failed write. It also leaves editHontaiData readable as a sequence: number, send, fix the counter, reload. The name and signature of editHontaiData do not change.

The additional texts are constants in this class. The existing ones come from the Message resource, and that would be the better home in the long run, but the resource needs its own new entries and this change is meant to stay within the save code. The comments need care as well. The header says that maxNarabiJun advances once per inserted row, and the example in the loop says that the field ends at 7. Both have to describe the new timing.

A test should pin the counter first: start at 5 with two inserts, and check that it stays at 5 after a bad status, after HttpRequestException and after TaskCanceledException, and becomes 7 after NORMALEND before the reload starts. Each failure should return false and skip the reload. A list with only updates should leave the counter alone in every case. Finally, a false from requestHontai after a good write should still return false, with the counter at 7 unless the reload itself changes it.

@@ -3,7 +3,9 @@
  * carry an update code, asks the user to confirm, runs validationCheck, and turns each code into
  * an insert or an update. It then posts the list to the write service, and on success calls
  * requestHontai and loadEditData to refresh the grid. It reads the shared fields searchKamokuCode,
- * searchShukeiCode and maxNarabiJun, and advances maxNarabiJun once for each inserted row.
+ * searchShukeiCode and maxNarabiJun, and once the service reports success it advances
+ * maxNarabiJun by the number of inserted rows. A failed write leaves maxNarabiJun as it was, and
+ * the warning gives the cause: the returned status, a connection error or a timeout.
  */
 namespace K_FN_CLIENT.View
 {
@@ -41,9 +43,34 @@
     public partial class F010_003_TateguKigo : KXamRibbonWindow
     {
         /// <summary>
+        /// 登録エラーの補足文 ({0}: 処理結果, {1}: HTTPステータスコード)
+        /// </summary>
+        private const string HontaiWriteStatusFormat = "処理結果: {0} (HTTP {1})";
+
+        /// <summary>
+        /// 通信エラーの補足文 ({0}: 例外メッセージ)
+        /// </summary>
+        private const string HontaiWriteConnectionFormat = "サーバーとの通信に失敗しました。({0})";
+
+        /// <summary>
+        /// タイムアウトの補足文
+        /// </summary>
+        private const string HontaiWriteTimeoutText = "時間内にサーバーから応答がありませんでした。";
+
+        /// <summary>
+        /// 登録結果が不明な場合の案内文
+        /// </summary>
+        private const string HontaiWriteUnknownText = "登録が完了している可能性があります。再登録の前に、再検索して内容を確認してください。";
+
+        /// <summary>
+        /// 登録後の再取得に失敗した場合の警告文
+        /// </summary>
+        private const string HontaiReloadErrorText = "登録は完了しましたが、一覧を再取得できませんでした。再登録せずに、再検索してください。";
+
+        /// <summary>
         /// 本体データの更新
         /// </summary>
-        /// <returns>正常終了の場合true</returns>
+        /// <returns>正常終了の場合true、登録または再取得に失敗した場合は警告を表示してfalse</returns>
         private async Task<bool> editHontaiData()
         {
             // 入力データの取得
@@ -99,20 +126,24 @@
                 return false;
             }
 
+            // 登録が成功するまでmaxNarabiJunは更新せず、ローカル変数で採番
+            var nextNarabiJun = this.maxNarabiJun;
+
             // 連続番号を加算
             foreach (UdtTateguHontaiInf input in addList)
             {
                 // A "Z" row becomes an insert under the codes that were searched. For example,
                 // with maxNarabiJun at 5 and two such rows, they get 5/5 and 6/6 for
-                // NARABI_JUN/KARI_TATEGU_HONTAI_NO, and the field ends at 7.
+                // NARABI_JUN/KARI_TATEGU_HONTAI_NO, and nextNarabiJun ends at 7. The field
+                // itself stays at 5 until the write has succeeded.
                 if (input.UPDATE_CD == "Z")
                 {
                     input.UPDATE_CD = "I";
-                    input.NARABI_JUN = this.maxNarabiJun;
+                    input.NARABI_JUN = nextNarabiJun;
                     input.KAMOKU_CD_KBN = this.searchKamokuCode;
                     input.SHUKEI_CD_KBN = this.searchShukeiCode;
                     input.NAIGAI_KBN = 2;
-                    input.KARI_TATEGU_HONTAI_NO = this.maxNarabiJun++;
+                    input.KARI_TATEGU_HONTAI_NO = nextNarabiJun++;
                 }
                 else
                 {
@@ -137,22 +168,25 @@
                 SunpoShosuKbn = this.calcOptionTateguSunpoShosuKbn,
             };
 
-            var http = KHttpClient.Instance;
-            HttpResponseMessage response = await http.SendAbsoluteRequestAsync("F010_TateguKigoInput.svc/WriteTateguKigoList", writeData);
-            var status = ServiceUtility.GetStatus(response);
-
-            // ステータスチェック
-            if (status.ToEnum<ServiceStatusConstant.F010_KIGO_INPUT_WRITE>() != ServiceStatusConstant.F010_KIGO_INPUT_WRITE.NORMALEND)
-            {
-                // STATUSコードからメッセージを取得して、エラーメッセージを表示
-                MessageBox.Show(this, Message.EF010_002, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // A status other than NORMALEND shows a warning and returns false without
-                // reloading the grid.
-                return false;
-            }
+            // 登録処理
+            if (await this.sendHontaiWriteRequest(writeData) == false)
+            {
+                // The warning has been shown already. The grid is not reloaded, and maxNarabiJun
+                // still has its old value, so the next save numbers from the same start.
+                return false;
+            }
+
+            // 登録が成功したので連続番号を確定
+            this.maxNarabiJun = nextNarabiJun;
 
             // 他データ再取得
-            if (await this.requestHontai() == false) { return false; }
+            if (await this.requestHontai() == false)
+            {
+                // The rows are stored at this point, so the user is told not to save them again.
+                MessageBox.Show(this, HontaiReloadErrorText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
 
             // 部品名グリッド生成
             this.loadEditData(this.searchKamokuCode, this.searchShukeiCode);
@@ -160,5 +194,52 @@
             // 正常終了
             return true;
         }
+
+        /// <summary>
+        /// 本体データの登録要求を送信し、失敗した場合は原因を添えて警告を表示
+        /// </summary>
+        /// <param name="writeData">登録データ</param>
+        /// <returns>登録が正常終了した場合true</returns>
+        private async Task<bool> sendHontaiWriteRequest(WsQueryTateguWrite writeData)
+        {
+            try
+            {
+                var http = KHttpClient.Instance;
+                HttpResponseMessage response = await http.SendAbsoluteRequestAsync("F010_TateguKigoInput.svc/WriteTateguKigoList", writeData);
+                var status = ServiceUtility.GetStatus(response);
+                var result = status.ToEnum<ServiceStatusConstant.F010_KIGO_INPUT_WRITE>();
+
+                // ステータスチェック
+                if (result == ServiceStatusConstant.F010_KIGO_INPUT_WRITE.NORMALEND)
+                {
+                    return true;
+                }
+
+                this.showHontaiWriteError(string.Format(HontaiWriteStatusFormat, result, (int)response.StatusCode));
+            }
+            catch (HttpRequestException ex)
+            {
+                // The connection may break after the server has stored the rows, so the result is
+                // unknown here and after a timeout.
+                this.showHontaiWriteError(
+                    string.Format(HontaiWriteConnectionFormat, ex.GetBaseException().Message) + Environment.NewLine + HontaiWriteUnknownText);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task.
+                this.showHontaiWriteError(HontaiWriteTimeoutText + Environment.NewLine + HontaiWriteUnknownText);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 登録エラーの警告を表示
+        /// </summary>
+        /// <param name="detail">エラーの原因を示す補足文</param>
+        private void showHontaiWriteError(string detail)
+        {
+            MessageBox.Show(this, Message.EF010_002 + Environment.NewLine + detail, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
